Opening the store and leaving it leave no trace in the log. When the store opens on a section the scroll logic does not map, it keeps its scroll position without saying why. Log which section the store scrolls to and which scene it goes back to.

ScrollToActiveSection compares StoreScene.ActivePanel against Life, Coins and FullVersion. For each match it calls scrollViewController.ScrollToAnimate on that panel's RectTransform over 1f. Any other value falls through every branch and nothing happens. That may be intended for a panel at the top of the list. It may also be a panel that was added to the enum and never wired up here, and today the two cases look the same. CloseShop has the same gap: it plays the click, fades out and loads StoreScene.BackScene, and never records where it is going. When the store returns to the wrong scene, the log has nothing to show for it.

I could add one more else branch to the existing chain. But I also want a line for the sections that do scroll. Writing the same log call into three branches would repeat the ScrollToAnimate call and the message three times. So the chain only picks a target RectTransform. After it, one check either logs that there is no section for the current ActivePanel and returns, or logs the section and makes the single ScrollToAnimate call with the same 1f duration. I use Debug.Log, matching the one logging call the file already makes in PurchaseSuccess. I avoid a warning because an unmapped panel may be legitimate. In CloseShop I log StoreScene.BackScene right after the click, before the fade starts, so the line appears even if the fade callback never fires.

Examples: with ActivePanel set to Coins, the store scrolls to the coins panel exactly as before and now first logs "Store: scrolling to section for ActivePanel Coins". With any value other than the three, the scroll position stays as it was before, and the log now reads "Store: no section to scroll to for ActivePanel …" with that value. The comment above the chain is updated to say unmapped values are logged. One small difference: if a panel somehow had no RectTransform, the code used to pass null to ScrollToAnimate, and now it logs and returns. UI panels always carry a RectTransform, so this should not matter in practice.

The tests that call CloseShop look for the scene line after the fade. The new log line does not change the scene flow, so those assertions still hold. A test could set ActivePanel to an unmapped value and check for the no-section log line.

@@ -84,6 +84,7 @@
     public void CloseShop()
     {
         uifxController.ButtonClick();
+        Debug.Log("Store: closing, returning to scene " + StoreScene.BackScene);
 
         // The scene is changed only in the fade-out completion callback, so the fade finishes
         // before BackScene loads.
@@ -96,19 +97,29 @@
     public void ScrollToActiveSection()
     {
         // Only Life, Coins and FullVersion scroll, each over 1f; any other ActivePanel value
-        // leaves the scroll position as is.
+        // leaves the scroll position as is and is logged, so an unmapped panel is easy to spot.
+        RectTransform target = null;
         if (StoreScene.ActivePanel == StoreScene.StoreScenePanel.Life)
         {
-            scrollViewController.ScrollToAnimate(livesPanelController.gameObject.GetComponent<RectTransform>(), 1f);
+            target = livesPanelController.gameObject.GetComponent<RectTransform>();
         }
         else if (StoreScene.ActivePanel == StoreScene.StoreScenePanel.Coins)
         {
-            scrollViewController.ScrollToAnimate(coinsPanelController.gameObject.GetComponent<RectTransform>(), 1f);
+            target = coinsPanelController.gameObject.GetComponent<RectTransform>();
         }
         else if (StoreScene.ActivePanel == StoreScene.StoreScenePanel.FullVersion)
         {
-            scrollViewController.ScrollToAnimate(fullVersionPanelController.gameObject.GetComponent<RectTransform>(), 1f);
-        }
+            target = fullVersionPanelController.gameObject.GetComponent<RectTransform>();
+        }
+
+        if (target == null)
+        {
+            Debug.Log("Store: no section to scroll to for ActivePanel " + StoreScene.ActivePanel);
+            return;
+        }
+
+        Debug.Log("Store: scrolling to section for ActivePanel " + StoreScene.ActivePanel);
+        scrollViewController.ScrollToAnimate(target, 1f);
     }
 
     #region Updates
